Searching vehicle types by a field does not work when the value searched for is null. Asking for the types with no description, or for those that do have one, never returns the matching records, because the query compares the column with a null value as if it were ordinary text.

An equals search for null should return the records where that field is empty, and a not-equals search for null should return those where it is filled. This should hold for every form of the field search, sorted or not. Searches for real values, and other operators, must behave as they do today.

All four SelectBy overloads build their Where clause in the same shape: the field name, an operator, and then @value, with the caller's value bound to that parameter. Two of them fix the operator as an equals sign, and two take it from the caller through CheckOperator. None of them looks at the value first, so a null is treated exactly like a vehicle code or a piece of description text.

That is the cause of the problem. In SQL a comparison with NULL is neither true nor false but unknown, and a Where clause keeps only rows for which the condition is true. So a column holding NULL does not match an equals test against NULL, and a column holding text does not match a not-equals test against NULL either. The question is reasonable, but this form of query cannot answer it.

What a caller sees depends on how AddParameter treats a plain null, which I still have to check. If it turns null into DBNull, the query runs and returns an empty list, which looks like a valid answer and is wrong. If it passes null straight on, SqlClient probably refuses to run the command because the parameter counts as not supplied. The matching records come back in neither case, so the remedy is the same.

Take a search on Description with a null value through the two-argument overload. At present the text ends in WHERE Description = @value, and a vehicle type whose description is NULL is not found. With the new logic the text ends in WHERE Description IS NULL, no parameter is bound, and that vehicle type is returned. That is the plain reading of the call.

Take also the four-argument overload with VehicleCode, the operator <>, a null value and Description as the sort field. The clause is now WHERE VehicleCode <> @value ORDER BY Description, which selects nothing for a null. It becomes WHERE VehicleCode IS NOT NULL ORDER BY Description, so every type that has a code comes back in the requested order. This assumes CheckOperator hands <> back unchanged, which still has to be confirmed.

An ordinary value must not notice any of this. Searching VehicleCode for VAN produces WHERE VehicleCode = @value with VAN bound to @value, both before and after. The null test only applies when the value is null or DBNull.Value, so every other value keeps the same operator, the same parameter name and the same binding call as today.

I treat DBNull.Value the same as null. The value parameter is a plain object, so a caller can hand over something taken directly from a data row, where an empty column arrives as DBNull.Value. It means the same thing to the database, and having one of the two work while the other quietly finds nothing would be a trap.

The operators need a clear boundary. Equals maps to IS NULL, and both spellings of not-equals, <> and !=, map to IS NOT NULL. For like, greater than or less than there is no sensible meaning for a null operand, so I leave those on the ordinary path with @value bound as it is now. Guessing an interpretation for them would change results that nobody can be expecting to change. I trim the operator only for recognising it; the text placed in an ordinary query is still exactly what CheckOperator returns.

A neighbouring question is whether a not-equals search for a real value should also include rows where the column is NULL. Today a search for descriptions other than some text leaves those rows out, and that follows normal SQL behaviour. Some people would call that surprising, but it is a different question from searching for null, and callers may rely on the present result. I leave it alone.

The parameter has to go together with the comparison. If I only changed the text and still bound @value, a null would be attached to a command that no longer mentions it, and if AddParameter passes nulls on untouched, the same refusal could remain. So the decision about the clause and the decision about the parameter must come from a single test. That is the main reason I do not simply patch the query string in each overload.

Repeating the test four times would also work, but each overload would then need a branch around its text and another around its binding, and the four would have to stay in agreement. The overloads differ only in the operator and the optional sort column, so I let one private method, SearchCommand, build the finished command for all of them. A small companion, NullTest, answers whether the operator and value call for IS NULL, IS NOT NULL or the normal comparison. The comment about enum names moves to where the text is now built, and the one about wildcards stays in the overload that takes an operator without a sort field.

Making the shorter overloads call the four-argument one is another option the code suggests. I decide against it because two of them do not sort at all, so they would need some stand-in for the missing sort field, and the fixed equals sign would start passing through CheckOperator for no benefit. With SearchCommand the sort column is just a name or null, and null means no ORDER BY. The public signatures stay as they are, and each overload still opens its own connection and reads its own results.

The vehicle form in the user interface fills its list of types from the business layer's Find with no arguments, which probably ends in the unfiltered select, so it should be unaffected. Since the null rule covers every field search, I describe it once in the remarks on the class rather than repeating it on each overload. A caller who passes null now gets rows where there were none, or where there was an error, and that is the difference being asked for.

A test should use a small table with one type whose description is NULL and one whose description is text. Equals with null should return only the first, <> and != with null only the second, and DBNull.Value should give the same answers as null. Both sorted overloads should be checked for order as well as content. Alongside that, a search for a real code and a like search with a wildcard should keep their present results, and like with null should still go through the parameter.

@@ -11,6 +11,11 @@
     /// <summary>
     /// DataAccess object for VehicleType.
     /// </summary>
+    /// <remarks>
+    /// The SelectBy methods accept null (or DBNull.Value) as the value to be searched: "=" then finds
+    /// the records where the field is NULL, and "&lt;&gt;" or "!=" finds those where it is not NULL.
+    /// Any other operator compares with the null value as it stands, which matches no record.
+    /// </remarks>
     public class VehicleTypes : DataAccessObject
     {
         /// <summary>
@@ -95,13 +100,8 @@
             List<VehicleType> vehicletypes = new List<VehicleType>();
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The column name comes from the enum's ToString, so each VehicleTypeFields member
-                // must be spelled exactly like its column. Only the value goes in as a parameter.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                
-                IDbCommand cmd = DataConnection.Command(connection, queryString);
-                
-                AddParameter(cmd, "@value", value); // SQL Injection Prevention with SQL Parameters
+                // No sort column: the records come back in whatever order the database gives.
+                IDbCommand cmd = SearchCommand(connection, fieldName, "=", value, null);
                 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -125,14 +125,8 @@
             List<VehicleType> vehicletypes = new List<VehicleType>();
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // operatorType is placed into the SQL text as given, so it must be a valid SQL
-                // comparison such as "=" or "like". For "like", wildcards such as "%abc%" belong
-                // in value.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                
-                IDbCommand cmd = DataConnection.Command(connection, queryString);
-                
-                AddParameter(cmd, "@value", value); // SQL Injection Prevention with SQL Parameters
+                // For "like", wildcards such as "%abc%" belong in value.
+                IDbCommand cmd = SearchCommand(connection, fieldName, CheckOperator(operatorType), value, null);
                 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -156,12 +150,7 @@
             List<VehicleType> vehicletypes = new List<VehicleType>();
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // Sort order is the default ascending on the enum-named column.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                
-                IDbCommand cmd = DataConnection.Command(connection, queryString);
-                
-                AddParameter(cmd, "@value", value); // SQL Injection Prevention with SQL Parameters
+                IDbCommand cmd = SearchCommand(connection, fieldName, "=", value, sortField.ToString());
 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -186,13 +175,8 @@
             List<VehicleType> vehicletypes = new List<VehicleType>();
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // Combines the operator form with ORDER BY; the same naming rules apply to both
-                // enum values.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                
-                IDbCommand cmd = DataConnection.Command(connection, queryString);
-                
-                AddParameter(cmd, "@value", value); // SQL Injection Prevention with SQL Parameters
+                // Combines the operator form with ORDER BY.
+                IDbCommand cmd = SearchCommand(connection, fieldName, CheckOperator(operatorType), value, sortField.ToString());
                 
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -295,6 +279,74 @@
         }
         
         /// <summary>
+        /// SearchCommand builds the command for a search on one field.  It is used by the SelectBy methods.
+        /// </summary>
+        /// <param name="connection">Connection the command runs on.</param>
+        /// <param name="fieldName">Field name for the Where clause.</param>
+        /// <param name="sqlOperator">SQL comparison placed between the field and the value.</param>
+        /// <param name="value">Value to be searched; may be null.</param>
+        /// <param name="sortColumn">Column for the Order by, or null for no Order by.</param>
+        /// <returns>Command with its text and parameter set.</returns>
+        private static IDbCommand SearchCommand(IDbConnection connection, Constants.VehicleTypeFields fieldName, string sqlOperator, object value, string sortColumn)
+        {
+            // Column names come from the enum's ToString, so each VehicleTypeFields member must be
+            // spelled exactly like its column. Only the value goes in as a parameter.
+            string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " ";
+
+            string nullTest = NullTest(sqlOperator, value);
+            if (nullTest != null)
+            {
+                queryString += nullTest;
+            }
+            else
+            {
+                queryString += sqlOperator + " @value";
+            }
+
+            // Sort order is the default ascending.
+            if (sortColumn != null)
+            {
+                queryString += " ORDER BY " + sortColumn;
+            }
+
+            IDbCommand cmd = DataConnection.Command(connection, queryString);
+
+            // A null test does not mention @value, so the parameter is left out with it.
+            if (nullTest == null)
+            {
+                AddParameter(cmd, "@value", value); // SQL Injection Prevention with SQL Parameters
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// NullTest gives the SQL test that replaces a comparison with a null value.
+        /// </summary>
+        /// <param name="sqlOperator">SQL comparison asked for.</param>
+        /// <param name="value">Value to be searched.</param>
+        /// <returns>The SQL test, or null if the ordinary comparison applies.</returns>
+        private static string NullTest(string sqlOperator, object value)
+        {
+            if (value != null && value != System.DBNull.Value)
+            {
+                return null;
+            }
+
+            // In SQL neither "= NULL" nor "<> NULL" is ever true, so both need their own test.
+            switch (sqlOperator.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ToObjects Takes an IDataReader and converts it to an VehicleType.  It is used by the select methods.
         /// </summary>
         /// <param name="reader">The IDataReader to be converted.</param>
